The longitudinal chord adequacy check is harder to follow than its rules are. The reason given when the design moment exceeds the bending resistance is written out twice in one call, so the two copies can drift apart. Whether the governing combination was settled by torsion alone is worked out twice, in two different forms, and the choice of combinations and the switched-off row take more steps than they need. Each of these should be stated once and read plainly. Every row, remark, wording and order must stay exactly as it is today, because engineers rely on that text.

The trouble sits in the part of the chord adequacy check that turns a ranking into a row. The engineering is done by `scope.Evaluate` and the ranking; what follows only picks a remark or a refusal. That part should be the easiest to read, yet the same facts are asked for several times in different shapes, and a reader has to prove to themselves that the shapes agree.

The clearest case is the row for a moment beyond the bending resistance. The sentence beginning "The design moment is beyond the bending resistance here" appears in full inside `UnboundedCause.Stated` and again as the last argument of the same `ctx.Row` call. Someone who improves the wording in one spot can easily miss the other, since both sit on one very long line. A local constant used in both positions removes that risk, and laying the call out over several lines lets the remaining positional arguments be checked by eye. The argument order and values stay as they are, including the two nulls and the `false`.

The second case is the governing combination. Today `governingId` is pulled out of the nullable ranking, then `torsionAloneRemark` tests it with a pattern and `torsionAlone.Contains(aloneId)`, while the `route` chain tests the same thing as `!governingId.HasValue || torsionAlone.Contains(governingId.Value)`. Membership of `onPlane` is a third variant. All of these ask one question: is there a governing case, and did the evaluation put it in this set? I want that asked by one small local function, with the torsion answer held in a boolean that both remarks read.

Once that is in place the chain can be turned the right way round. At present its middle branch is a negative, listing the situations in which nothing extra is said, and the yield-of-the-bars sentence is whatever is left over. The positive form is shorter: the strain-plane sentence applies if the governing case is in `onPlane`; otherwise the bar-yield sentence applies when the check runs along the member, something governs, and it is not torsion alone; otherwise there is no resistance sentence. This is the exact negation of the old middle condition, so no combination changes side.

Take a run along the member whose governing case is in `torsionAlone` but not in `onPlane`. The present lines fail the first test, reach the middle branch through its last operand, and leave `route` equal to `tensionRemark`, with `torsionAloneRemark` filled. The new lines find no resistance sentence, so `route` is again `tensionRemark` and the torsion remark is still filled. Now take the same run with the governing case in neither set: both versions join `tensionRemark` with the sentence about $A_{sl} \cdot f_{yd}$, and the torsion remark is null.

The case with no governing result needs care, because the lines above return only when nothing ranks and nothing is withheld. If cases are withheld and none ranks, execution still arrives here. Today `governingId` is null and `route` is `tensionRemark`. In the new form the set test is false for an empty ranking, so the torsion boolean is false as well, and negating it alone would wrongly admit the bar-yield sentence. That is why the explicit `governing.HasValue` stays in the second condition.

I considered passing a possibly null resistance sentence straight to `LeverCaveats.Join`. The final row already hands it a possibly null `strandsRemark`, so it evidently copes with a missing part, but what it gives when both parts are missing would still have to be checked. Assigning `tensionRemark` directly when there is no resistance sentence keeps today's behaviour without leaning on that answer.

The choice of combinations is simply a two-way pick written as a declaration and two differently formatted branches. One conditional expression says it: `cases` when `offPeak` is true, `drivers` otherwise. The comment above it stays accurate. The local `Off` function only forwards to `scope.SwitchedOff()`, so the two early exits can call that directly. Its one useful remark, that this is a plain row and not a refusal, belongs at the first exit, where a reader meets the question.

I also thought about moving the remark selection into its own method. It would need the ranking, two sets, the tension remark and the member flag handed to it, which trades a short block for a long parameter list. Local names inside the method are enough. Nothing changes for the service or for the section and member runs that call into this check, as neither the signatures nor the returned rows are touched.

Tests should pin the text, not the structure. The useful ones are a moment beyond the bending resistance, checking that the stated cause and the closing text are identical; a member run governed by ordinary shear, one governed by torsion alone and one on the strain plane, each with its remarks; a case in both sets, which must keep the strain-plane sentence together with the torsion remark; and a run where every case is withheld, which must not gain the bar-yield sentence.

@@ -209,8 +209,9 @@
 		// Torsion in any case brings the check into scope even when the project leaves it off.
 		bool torsionControls = ctx.ResistanceCases().Any(scope.CarriesTorsion);
 
+		// The switched-off row is a plain result row with a remark, not a refusal.
 		if (!inScope && !torsionControls)
-			return Off();
+			return scope.SwitchedOff();
 
 		ConcreteSection? section = basis.Section;
 		if (section is null)
@@ -227,7 +228,7 @@
 		List<IDesignCase> drivers = torsionControls ? cases.Where(scope.DemandsTorsion).ToList() : new List<IDesignCase>();
 		HashSet<Guid> torqueCaseIds = drivers.Select(lc => lc.Id).ToHashSet();
 		if (!inScope && drivers.Count == 0)
-			return Off();
+			return scope.SwitchedOff();
 
 		bool prestressed = basis.Prestress is not null;
 		if (!prestressed && !facts.HasReinforcement)
@@ -256,13 +257,7 @@
 
 		// Without provided links only the torsion cases are checked. With them every resistance
 		// case is.
-		IReadOnlyList<IDesignCase> corners;
-		if (!offPeak)
-		{
-			corners = drivers;
-		}
-		else
-		{ corners = cases; }
+		IReadOnlyList<IDesignCase> corners = offPeak ? cases : drivers;
 
 		// The peaking case carries no vertical shear; say that directly rather than falling through
 		// to a row that stops for an unrelated reason.
@@ -289,22 +284,37 @@
 		var governing = CheckRunner<SectionCheckInput, IDesignCase>.Rank<IPopupDesignResult>(ctx, corners, scope.Evaluate, GoverningPick.FirstEvaluated, ct);
 
 		if (scope.beyondCapacity is { } beyondCapacity)
-			return ctx.Row(new RowUtilization.Unbounded(new UnboundedCause.Stated("The design moment is beyond the bending resistance here, so the section has no lever arm and no chord force. Bending fails at this section.", null)), beyondCapacity.Name, beyondCapacity.Id, new Eurocode2.ShearStrength.ChordBeyondBendingCapacityResult(), tensionRemark, null, null, false, "The design moment is beyond the bending resistance here, so the section has no lever arm and no chord force. Bending fails at this section.");
+		{
+			// The unbounded cause and the row's closing text give the same reason.
+			const string beyondBending = "The design moment is beyond the bending resistance here, so the section has no lever arm and no chord force. Bending fails at this section.";
+			return ctx.Row(
+				new RowUtilization.Unbounded(new UnboundedCause.Stated(beyondBending, null)),
+				beyondCapacity.Name,
+				beyondCapacity.Id,
+				new Eurocode2.ShearStrength.ChordBeyondBendingCapacityResult(),
+				tensionRemark,
+				null,
+				null,
+				false,
+				beyondBending);
+		}
 		// When nothing ranks and nothing is withheld, the check is stated not to apply instead of
 		// giving an empty row.
 		if (!governing.HasValue && !levers.HasWithheld)
 			return ctx.NothingToCheck("No tension chord under any combination.");
 
-		Guid? governingId = governing.HasValue ? governing.Value.Item1.Id : null;
-		string? torsionAloneRemark = governingId is { } aloneId && torsionAlone.Contains(aloneId) ? ShearCheckCopy.ChordTorsionAlone(designCode.Version.TorsionReinforcement) : null;
+		bool torsionAloneGoverns = GoverningIsIn(torsionAlone);
+		string? torsionAloneRemark = torsionAloneGoverns ? ShearCheckCopy.ChordTorsionAlone(designCode.Version.TorsionReinforcement) : null;
 		string? strandsRemark = oppositeTheStrands.Count == 0 ? null : ShearCheckCopy.ChordOppositeTheStrands(designCode.Version.TorsionClauses);
-		string? route;
-		if (governingId is { } planeId && onPlane.Contains(planeId))
-			route = LeverCaveats.Join(tensionRemark, "Checked on the strain plane (EN 1992-1-1:2023 8.2.3(8)); $\\eta$ covers the compression chord (Eq. 8.52) as well as the tension chord.");
-		else if (!alongTheMember || !governingId.HasValue || torsionAlone.Contains(governingId.Value))
-			route = tensionRemark;
-		else
-			route = LeverCaveats.Join(tensionRemark, "Resistance is the yield of the chord bars, $A_{sl} \\cdot f_{yd}$; their anchorage is the engineer's to verify.");
+
+		// How the governing resistance was reached. The strain plane is named first; the yield of
+		// the bars is named only along a member, for a governing case torsion did not settle alone.
+		string? resistanceRemark = null;
+		if (GoverningIsIn(onPlane))
+			resistanceRemark = "Checked on the strain plane (EN 1992-1-1:2023 8.2.3(8)); $\\eta$ covers the compression chord (Eq. 8.52) as well as the tension chord.";
+		else if (alongTheMember && governing.HasValue && !torsionAloneGoverns)
+			resistanceRemark = "Resistance is the yield of the chord bars, $A_{sl} \\cdot f_{yd}$; their anchorage is the engineer's to verify.";
+		string? route = resistanceRemark is null ? tensionRemark : LeverCaveats.Join(tensionRemark, resistanceRemark);
 
 		// The compression-chord note is added only when the tally does not withhold the governing
 		// pick.
@@ -313,8 +323,9 @@
 
 		return levers.Row(ctx, governing, LeverCaveats.Join(route, strandsRemark), torsionAloneRemark);
 
-		// Off is a plain result row with a remark, not a refusal.
-		DesignCheckResult Off() => scope.SwitchedOff();
+		// Whether a case governs and the evaluation put it in the given set. It is false when
+		// nothing ranks.
+		bool GoverningIsIn(HashSet<Guid> marked) => governing is { } top && marked.Contains(top.Item1.Id);
 	}
 
 	/// <summary>
